When binding groups are dragged, the rules for where they land are written out twice: once where the drop row is validated and snapped, and again where the move is carried out. The copies agree today, but nothing keeps them that way. If one is changed alone, the drop marker could promise one position while the groups land at another. Please have the group landing position decided in a single place that both steps rely on. Behaviour must stay exactly as it is, including drops past the end and refused drops. Binding drags are not part of this.

A group drag passes through two steps here. CanMove with the ref targetItem parameter decides whether the drop is allowed and snaps targetItem to a row, and Move then performs the drop. Both have to turn a flat list index into a position among the groups, and both do it with their own nineteen lines: call ItemFromIndex, fall back to the group count if a positive index does not resolve, give up otherwise, then clamp the result at both ends.

Comparing the two blocks, the only difference is how they give up. CanMove returns false, while Move is void and simply returns. Every condition and every assigned value is the same. So this is one rule stated twice, and not two rules that happen to look alike. The weakness is that the two statements have to agree: what CanMove writes into targetItem is what the user is shown, and what Move computes is where the groups go. A change to only one of them would compile cleanly and quietly break that agreement.

I want a small private method beside the other drag helpers that takes the flat index, hands back the group position through an out parameter, and returns whether the drop can be accepted at all. The bool fits both callers, because each only needs to know whether to stop, and each keeps its own form of return. I considered returning a sentinel such as -1 for a refused drop, but a negative targetGroup already has a meaning in this code, since it is clamped to 0, so mixing the two would invite confusion.

Another route would be to have Move trust the index it is given, on the grounds that CanMove has already snapped it. I don't want that. It would make Move depend on how the list calls the provider, which I would have to check first, and it would drop the early return that Move has for an index that does not resolve. Resolving the index again through shared code keeps Move safe by itself and costs very little.

Take a rack with three groups. If targetItem is 40 and ItemFromIndex cannot resolve it, the present lines in both methods see that 40 is above 0 and set targetGroup to 3, and the clamps leave it at 3. With the shared method the unresolved branch skips the refusal, because 40 is not at or below 0, and assigns 3. The smaller of 3 and 3 is 3, and the larger of that and 0 is still 3. CanMove then asks for IndexOfItem(3, -1), the add-group footer, exactly as before.

The refusal case is just as direct. If targetItem is 0 or -1 and does not resolve, CanMove returns false today and Move returns without doing anything. The shared method tests for an index at or below 0, which is the exact negation of the current test for above 0, and returns false, so both callers stop at the same point as now. The out value carries no meaning in that case, and neither caller reads it.

For an index that does resolve, only the clamps matter. A targetGroup of -1 becomes 0 under both versions, and a targetGroup of 3, the footer's item, stays 3. The current upper check uses greater-or-equal and assigns the count, so at equality it changes nothing, and a plain minimum says the same thing more briefly. With no groups at all the count is 0 and both versions yield 0. Math comes from System, which the file already imports.

The present blocks also declare targetPosition, and nothing in the snapping that follows in CanMove uses it for groups: the row comes from targetGroup with -1 as the sub-item. The shared method can discard it, which makes it plain that a group drop ignores where inside a group the pointer sits. The long comment in CanMove explains the fallback and the clamp, so that explanation belongs with the rule. What remains in CanMove should only describe the snapping to a header or to the footer.

I am leaving the binding branches alone. In CanMove an index that does not resolve is refused outright for a binding, even when it is positive, so that is a different rule from the one for groups, and folding it in would need flags that hide the difference. The public surface doesn't move either: RackPanel sets RackBase and calls OnInsert and OnLearn, and AddGroupFooterSlot goes through RackBase.Bindings, and none of those touches the drop logic.

A test should pin the agreement between the two steps more than the arithmetic. With three groups, I would check an unresolved positive index, an unresolved index of 0, a row inside the middle group and the footer row, and assert that CanMove snaps to the header of the group position Move then works from, or that both decline. Running the same cases with an empty group list is probably impractical, since a group drag needs a group to drag.

@@ -859,6 +859,25 @@
             return ObjectsFromIndicies(indicies).OfType<Binding>();
         }
 
+        // Resolve the drop row of a group drag to a position in the group list
+        bool TryGetGroupDropTarget(int targetItem, out int targetGroup)
+        {
+            // An index that does not resolve means past the end when targetItem is positive,
+            // otherwise the drop is refused. Where inside a group the row sits does not matter.
+            if (!ItemFromIndex(targetItem, out targetGroup, out int _))
+            {
+                if (targetItem <= 0)
+                    return false;
+
+                targetGroup = _bindings.Groups.Count;
+            }
+
+            // Groups.Count itself is allowed. It is the add-group footer, meaning after the last
+            // group.
+            targetGroup = Math.Max(0, Math.Min(targetGroup, _bindings.Groups.Count));
+            return true;
+        }
+
         bool IVirtualListProviderWithMoveSupport.CanMove(IEnumerable<int> items)
         {
             // No drag can start while the main window has the pointer locked, or when the dragged
@@ -874,31 +893,12 @@
             if (MainWindow.Instance.IsPointerLocked())
                 return false;
 
-            // For groups, the drop row is snapped to a group header. An index that does not
-            // resolve means past the end when targetItem is positive, otherwise the drag is
-            // refused. Clamping to Groups.Count lets the drop land on the add-group footer,
-            // meaning after the last group.
+            // For groups, the drop row is snapped to a group header, or to the add-group footer
+            // when the drop falls after the last group.
             if (ObjectsFromIndiciesOfType(items).FirstOrDefault() is BindingGroup)
             {
-                if (!ItemFromIndex(targetItem, out int targetGroup, out int targetPosition))
-                {
-                    if (targetItem > 0)
-                    {
-                        targetGroup = _bindings.Groups.Count;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-
-                if (targetGroup < 0)
-                    targetGroup = 0;
-
-                if (targetGroup >= _bindings.Groups.Count)
-                {
-                    targetGroup = _bindings.Groups.Count;
-                }
+                if (!TryGetGroupDropTarget(targetItem, out int targetGroup))
+                    return false;
 
                 targetItem = IndexOfItem(targetGroup, -1);
                 return true;
@@ -956,25 +956,8 @@
             // at 3, the target becomes 2 and the order becomes B, C, A, D.
             if (groups.Count>0)
             {
-                if (!ItemFromIndex(targetItem, out int targetGroup, out int targetPosition))
-                {
-                    if (targetItem > 0)
-                    {
-                        targetGroup = _bindings.Groups.Count;
-                    }
-                    else
-                    {
-                        return;
-                    }
-                }
-
-                if (targetGroup < 0)
-                    targetGroup = 0;
-
-                if (targetGroup >= _bindings.Groups.Count)
-                {
-                    targetGroup = _bindings.Groups.Count;
-                }
+                if (!TryGetGroupDropTarget(targetItem, out int targetGroup))
+                    return;
 
                 // Moves of several groups are wrapped into one undo step; a single move is not
                 // wrapped.
